The Authorize.Net hook lets merchants put x_delim_char and x_encap_char into the gateway's configuration variables, and those settings reach the gateway, but the reply is always split on commas. If a merchant picks another delimiter, an approved payment reads as unreadable and is reported as Failed. If a merchant turns on encapsulation, fields keep their quote characters, and a comma in the reason text shifts every later field, so the wrong value is stored as the gateway transaction ID. Replies should be read with the delimiter and encapsulation the merchant configured. Replies without those settings should be read exactly as today.

PayNow builds a form body from the profile, the transaction, the gateway's configuration variables and its custom fields. It posts that body and then reads the reply by position. Field 0 decides approval, field 3 becomes the status detail and field 6 becomes the gateway transaction ID. The reply is split with Regex.Split(response, ","), so the comma is fixed in code. The configuration variables are appended to the body unencoded and in list order, so whatever the merchant sets there goes to the gateway as is. A merchant can therefore ask the gateway for a different reply layout through x_delim_char and x_encap_char, and the hook keeps reading the reply as though nothing had changed.

The two failures look different. Take x_delim_char set to | and the reply 1|1|1|This transaction has been approved.|X1|Y|555. The comma split yields a single field, so rstr.Length is 1. The detail becomes "The gateway's response could not be read." and the status stays Failed, even though the reply reports approval.

Encapsulation does more damage. Take x_encap_char set to a double quote and the reply "1","1","1","Approved, thank you.","X1","Y","555". The comma split cuts the reason text in two. Field 0 is "1" with its quotes, which still contains 1, so the status becomes Approved. Field 3 is the opening quote followed by Approved, and field 6 is "Y" with its quotes. That quoted Y is what goes back as the gateway transaction ID. An AUTHCAPTURE later sends that ID back as x_trans_id, so a wrong value here breaks the prior-auth capture too.

With the new code, the pipe reply gives Approved, the detail "This transaction has been approved." and the ID 555. The encapsulated reply gives Approved, "Approved, thank you." and 555.

The settings already sit in requestDto.Gateway.ConfVariables, so I read them back from there. I do it inside the construction try, right after those variables are aggregated into the body. That way the value the hook parses with is the same value it just sent, and reading the list cannot fail in any new way. Any null name or value has already thrown on ToString in the aggregate line above. I declare responseDelimiter and responseEncapsulator at the top of PayNow, defaulting to a comma and to no encapsulation. If construction fails early or no variables are configured, parsing falls back to today's layout. When construction fails, parsing never runs anyway, because the error code no longer ends in 1.

For the lookup I use a small lambda that filters on the variable name, skips empty values and takes the first match. The aggregate also skips pairs with an empty name or value, so the lookup sees the same set of pairs that was sent. Names are compared without regard to case, so a setting spelled with different capitals is still recognised. It still reaches the gateway either way, since pairs are copied verbatim. When a name appears twice, taking the first non-empty one is a choice of mine. How the gateway resolves duplicate form fields still has to be checked, and I note the choice in a comment rather than hide it.

The values need decoding, and this is the subtle part. Configuration values go into the body without URL encoding, so the gateway decodes them as form data. A setting of %7C reaches the gateway as a pipe, and a bare + probably reaches it as a space. I decode the setting with HttpUtility.UrlDecode before taking its character, so the hook reads the reply the way the gateway wrote it. Anything that does not decode to exactly one character is ignored. An unusable x_delim_char falls back to the comma, and an unusable x_encap_char means no encapsulation. That is the closest match to today's behaviour for a setting the hook cannot interpret.

One combination cannot work: an encapsulator equal to the delimiter, since the two characters could not be told apart. I treat that setting as absent and split on the delimiter alone. Without this, every field would be opened and closed by the same character and nothing would ever be split.

The splitting itself goes into a private static SplitResponse. Without an encapsulator it returns response.Split(delimiter). For a comma that gives the same array as Regex.Split with a literal comma, empty fields and a trailing empty field included. So every merchant who configures neither setting keeps exactly the fields, status text and transaction ID they get today. With an encapsulator it walks the reply once. Each encapsulating character toggles an inside-quotes flag and is dropped. A delimiter outside quotes ends a field. Every other character is appended to a StringBuilder.

An encapsulation left open at the end still yields the text collected so far, rather than throwing or losing the last field. Two adjacent encapsulating characters inside a field simply vanish. I do not try to read them as an escaped literal, because I have no basis here for what the gateway does with such text.

I considered a more general option: building a Regex from the configured delimiter, which would stay closest to the current call. That would need escaping, since a pipe is a regex alternation and would split between every character. It also cannot express encapsulation at all. A plain character scan is both simpler and correct for the single-character settings the gateway accepts.

Elsewhere, I replace the literal positions 0, 3 and 6 in the parsing block with named constants for the response code, reason text and transaction ID fields. The names make clear what each position stands for. The bounds stay exactly as they are: detail and approval require more than ReasonTextField fields, and the ID requires more than GatewayTransactionIdField fields. The approval test still uses Contains("1") on the response-code field, so I change no other decision. Once quotes are removed, a quoted 1 is just 1. The raw reply in response is never reassigned by the splitting, so what is logged and returned as the raw reply stays the same. The file header and the parsing comment describe a comma-only reply, and the class summary mentions only form keys, so I update them. SplitResponse needs List<string>, so System.Collections.Generic joins the imports.

Tests should pin down several cases. A reply with no format settings must give identical results to today, including a reply with empty fields and a single-field error page. A pipe delimiter must approve and extract ID 555 from the example above. The encapsulated reply with a comma in the reason text must yield the full text and the right ID. A %7C setting must behave like a literal pipe. A two-character delimiter setting and an encapsulator equal to the delimiter must both fall back cleanly. An unterminated encapsulation at the end of a reply must keep its last field.

@@ -2,7 +2,8 @@
  * Sends a card payment to the Authorize.Net gateway as a URL-encoded form POST and returns the
  * outcome as JSON. PayNow deserializes a RequestDto and builds key=value pairs from the user
  * profile, the transaction, the gateway's configuration variables and its custom fields, in that
- * order. It then posts them and reads the comma-delimited reply. An error code ending in 1 marks a
+ * order. It then posts them and reads the delimited reply, honouring any x_delim_char and
+ * x_encap_char set among the configuration variables. An error code ending in 1 marks a
  * stage as successful and lets the next one run, so a build failure skips the network call and a
  * send failure skips parsing. The result is a serialized ResponseDto whose status stays Failed
  * unless the reply reports approval.
@@ -13,6 +14,7 @@
 using Marketplace.Hooks.PaymentGateways.DTOs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,9 @@
 namespace Marketplace.Hooks.PaymentGateways.Gateways
 {
     /// <summary>
-    /// Holds no instance state, only constant form keys that PayNow writes into the request body.
+    /// Holds no instance state, only constant form keys that PayNow writes into the request body
+    /// or looks up among the gateway's configuration variables, and the positions of the fields it
+    /// reads from the reply.
     /// </summary>
     public class AuthdotNet : IMerchantGateway
     {
@@ -69,6 +73,25 @@
         const string CurrencyCode = "x_currency";
         const string PaymentTypeName = "x_type";
         const string AuthTransactionId = "x_trans_id"; //For Sale Capture is required
+        /// <summary>
+        /// Configuration variables that tell the gateway how to delimit and encapsulate the fields
+        /// of its reply; PayNow reads the same settings back so that it splits the reply the way
+        /// the gateway wrote it. Names are matched without regard to case.
+        /// </summary>
+        const string ResponseDelimiterKey = "x_delim_char";
+        const string ResponseEncapsulatorKey = "x_encap_char";
+        /// <summary>
+        /// Used when no usable x_delim_char is configured, which is how the reply has always been
+        /// read.
+        /// </summary>
+        const char DefaultResponseDelimiter = ',';
+        /// <summary>
+        /// Zero-based positions of the reply fields PayNow reads: the response code that decides
+        /// approval, the reason text that becomes the status detail and the gateway transaction ID.
+        /// </summary>
+        const int ResponseCodeField = 0;
+        const int ReasonTextField = 3;
+        const int GatewayTransactionIdField = 6;
 
         public string PayNow(string jsonInput)
         {
@@ -83,6 +106,10 @@
             string status = Status.Failed;
             string gatewayTransactionId = string.Empty;
             string response = string.Empty;
+            // The reply is split on commas with no encapsulation unless the configuration
+            // variables say otherwise; they are read while the request is being constructed.
+            char responseDelimiter = DefaultResponseDelimiter;
+            char? responseEncapsulator = null;
 
             try
             {
@@ -189,6 +216,22 @@
                     // skipping any whose name or value is empty; a null name or value throws on
                     // ToString and ends construction in the catch below.
                     request = configVariables.Where(item => !string.IsNullOrEmpty(item.VariableName.ToString()) && !string.IsNullOrEmpty(item.Value.ToString())).Aggregate(request, (current, item) => current + ("&" + item.VariableName + "=" + item.Value));
+
+                    // The same pairs decide how the reply is laid out. The first non-empty value
+                    // for each name is taken; it is decoded later because the gateway receives it
+                    // unencoded and decodes it as form data.
+                    Func<string, string> findSetting = key => configVariables
+                        .Where(item => string.Equals(Convert.ToString(item.VariableName), key, StringComparison.OrdinalIgnoreCase))
+                        .Select(item => Convert.ToString(item.Value))
+                        .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+                    responseDelimiter = ReadFormatCharacter(findSetting(ResponseDelimiterKey)) ?? DefaultResponseDelimiter;
+                    responseEncapsulator = ReadFormatCharacter(findSetting(ResponseEncapsulatorKey));
+
+                    // An encapsulator equal to the delimiter could not be told apart from it, so
+                    // such a setting is ignored and fields are read unencapsulated.
+                    if (responseEncapsulator == responseDelimiter)
+                        responseEncapsulator = null;
                 }
 
                 if (requestDto.Gateway.CustomFields != null)
@@ -298,20 +341,25 @@
                 if (errorCode.EndsWith("1"))
                 {
                     // Reads the delimited reply by position: field 0 decides approval, field 3
-                    // becomes the status text and field 6 the gateway transaction ID. For
-                    // "1,1,1,Approved.,X1,Y,555" the result is Approved, "Approved." and "555".
+                    // becomes the status text and field 6 the gateway transaction ID. Fields are
+                    // split on the configured delimiter, and an encapsulated field keeps any
+                    // delimiter inside it and loses its encapsulating characters. For
+                    // "1,1,1,Approved.,X1,Y,555" the result is Approved, "Approved." and "555", and
+                    // with x_delim_char | and x_encap_char " the reply
+                    // "1"|"1"|"1"|"Approved, thank you."|"X1"|"Y"|"555" gives Approved,
+                    // "Approved, thank you." and "555".
                     if (response.Length > 0)
                     {
-                        var rstr = Regex.Split(response, ",");
-                        // A reply that is not comma-delimited, such as an error page, has no fields to read.
-                        statusDetail = rstr.Length > 3 ? rstr[3] : "The gateway's response could not be read.";
+                        var rstr = SplitResponse(response, responseDelimiter, responseEncapsulator);
+                        // A reply that does not use the expected delimiter, such as an error page, has no fields to read.
+                        statusDetail = rstr.Length > ReasonTextField ? rstr[ReasonTextField] : "The gateway's response could not be read.";
                         // Any first field containing the character 1 counts as approval; otherwise
                         // the status stays Failed with the gateway's text as detail.
-                        if (rstr.Length > 3 && rstr[0].Contains("1"))
+                        if (rstr.Length > ReasonTextField && rstr[ResponseCodeField].Contains("1"))
                         {
                             status = Status.Approved;
                             errorCode = "73500261";
-                            if (rstr.Length > 6) gatewayTransactionId = rstr[6];
+                            if (rstr.Length > GatewayTransactionIdField) gatewayTransactionId = rstr[GatewayTransactionIdField];
                         }
                     }
                 }
@@ -324,5 +372,63 @@
             Logger.Log(requestDto.Logging, "Hook Response: " + serializedResponseDto);
             return serializedResponseDto;
         }
+
+        /// <summary>
+        /// Turns a configured delimiter or encapsulator into the single character the gateway
+        /// uses. The value is URL-decoded first, since it travels unencoded in the form body, so
+        /// "%7C" means "|" and a "+" is read as a space. Anything that does not decode to exactly
+        /// one character gives null.
+        /// </summary>
+        private static char? ReadFormatCharacter(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            string decoded = HttpUtility.UrlDecode(setting);
+            if (string.IsNullOrEmpty(decoded) || decoded.Length != 1)
+                return null;
+
+            return decoded[0];
+        }
+
+        /// <summary>
+        /// Splits the gateway's reply into fields. Without an encapsulator this matches a plain
+        /// split on the delimiter, empty fields included. With one, a delimiter between a pair of
+        /// encapsulating characters belongs to the field, and the encapsulating characters
+        /// themselves are dropped, so "a","b,c" split on commas gives a and b,c.
+        /// </summary>
+        private static string[] SplitResponse(string response, char delimiter, char? encapsulator)
+        {
+            if (encapsulator == null)
+                return response.Split(delimiter);
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool insideEncapsulation = false;
+
+            foreach (char character in response)
+            {
+                if (character == encapsulator.Value)
+                {
+                    // Each encapsulating character opens or closes a quoted stretch and is not
+                    // part of the field's text.
+                    insideEncapsulation = !insideEncapsulation;
+                }
+                else if (character == delimiter && !insideEncapsulation)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+
+            // The last field has no delimiter after it; an encapsulation left open at the end of
+            // the reply still yields whatever text was collected.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
